An item's numbered actions are read only up to the first number that has no target. With "action_target0" and "action_target2" set but "action_target1" missing or empty, the third action silently disappears, and an item whose only target is "action_target1" counts as having no action at all. A gap in the numbering should merely be skipped. Every target from 0 to 99 should be found, in number order after the unnumbered one, each with its own label. The has-action check, the single-target getter and the external check (more than one target counts as external) should follow the fuller list. Items numbered without gaps must behave as before.

The cause sits in the loop of getActionTargets. It runs i from -1 to 99, where -1 stands for the unnumbered pair and the rest for the numbered ones. A missing target on the first pass is skipped with continue, but a missing target on any later pass hits break. So the loop treats the first hole in the numbering as the end of the data, although its own bound already promises a hundred numbers.

An attribute need not be absent to make such a hole. The lookup is getNonEmptyAttribute, and going by its name an empty value counts as missing too. Page content that blanks one action, by hand or through some preprocessing, therefore probably loses every action after it. Nothing signals this: the list is just shorter than the markup suggests.

Two inputs show the damage. Take an item with "action_target0" set to "pageA" and "action_target2" set to "pageC". Today pass -1 is skipped, pass 0 adds pageA, pass 1 finds nothing and breaks, so the list holds one entry. After the change number 1 is passed over, number 2 is read, and the list holds pageA and pageC in that order.

The second input is an item whose only target is "action_target1" with the value "pageB". Today pass 0 already breaks, the list is empty, hasAction gives false and getActionTarget gives null, so the item looks inert. Afterwards the list has one entry, hasAction gives true and getActionTarget gives "pageB". This is the worse of the two cases, because the item loses its only action rather than one of several.

The smallest remedy would be to turn the break into a continue. That is correct for the list, but it makes the other readers wasteful. hasAction and getActionTarget both build the whole list only to look at its first entry. With break, a plain item ends that work after two passes; with continue, every call would run all hundred and one passes, reading a target and a label and joining strings for the names each time.

So I prefer to rewrite the reading as a lazy walk. A private iterator, readActionTargets, yields the unnumbered action first and then each numbered one that has a target. getActionTargets simply collects it into a new list, so callers still receive a List of their own that they may change freely. The same-class readers that need only the first action can stop as soon as one turns up.

That first-action question gets its own small helper, findFirstTarget, which returns the target of the first yielded action or null. getActionTarget becomes a call to it. The precedence is unchanged, because the iterator yields the unnumbered target before any number. What differs is the fallback: it is now the lowest number that has a target, where today it can only be "action_target0".

hasAction keeps its direct check of "action_target" in front and asks findFirstTarget only when that fails. It matters that hasAction and getActionTarget agree. ListItemModel calls StartsWith on the result of getActionTarget right after hasAction has said yes, so a true paired with a null would throw there. With both resting on the same walk, an item with only "action_target1" gives true and a real string together.

The cost needs an honest look. An item with no action at all now has all hundred numbers looked up, where it used to stop at number 0. hasAction is used from list view code, so this may well run while rows are being prepared. To keep it modest I build the hundred target names and hundred label names once, in the static constructor that already exists, and I read a label only after its target is found. What remains is attribute lookups without string building, which should be cheap on nodes with a handful of attributes, though it is worth a glance on a long list.

I considered stopping after some number of consecutive misses, which would bound the work for inert items. It would only move the present surprise to a wider gap, and nobody could tell from the markup where the limit lies. I also considered listing the node's attributes and picking out the matching names, which would remove the upper limit altogether. That means parsing and sorting suffixes and deciding what "action_target01" means, and names such as "action_target_label0" or "action_target_list_title" share the prefix. Keeping 0 to 99 and asking for exact names avoids all of that.

Labels need care because they pair by number, not by position. In the first example "action_target_label2" belongs to pageC, even though pageC is the second entry of the list. The iterator passes the label name of the same index to createActionTarget, so that pairing holds across a gap. A label whose target is missing is dropped along with its number, and a target without a label still gets a null Label, as it does now.

The external check is where the fuller list shows up beyond the list itself. It ends in atl.Count > 1, so two in-app targets count as external. The item with pageA and pageC gives false there today because only one entry survives; it will give true. That is the existing rule applied to the real number of actions, so I leave the expression alone and state next to it that gaps make no difference. The list view also takes the list from getActionTargets for its dialog, so the recovered action should appear there as a further choice.

One neighbour has to be checked. The class passes the node to State for rewriting of action attributes, and that code may have its own numbering loop. If it also stops at the first gap, a target behind the gap would now be returned without having been rewritten. That would need the same treatment over there; it is no reason to keep hiding the action here, but I want to look at it before relying on gaps in content that needs rewriting.

Tests should pin the gap first: numbers 0 and 2 give two entries in order, with the label of number 2 on the second. Then a lone "action_target1" should make hasAction true and getActionTarget return its value, and an empty "action_target1" between two filled neighbours should be skipped. The edges of the range deserve a case each, with 99 read and 100 ignored. Finally, an unnumbered target together with 0 and 1 should give three entries with the unnumbered one first, and an item without any target should give an empty list, false and null.

@@ -1,8 +1,10 @@
 /*
  * Reads a page item's actions, colors, font and calendar event fields from attributes of its XML
  * node. Actions come from an unnumbered "action_target" plus numbered "action_target0",
- * "action_target1" and so on, each paired with a matching label attribute. getActionTargets builds
- * that list, and hasAction, hasExternalAction and getActionTarget all rely on it. The
+ * "action_target1" and so on, each paired with a matching label attribute. The numbering may have
+ * gaps: a number without a target is skipped and the later ones still count. readActionTargets
+ * walks the actions in order, and getActionTargets, hasAction, hasExternalAction and
+ * getActionTarget all rely on it. The
  * rewriteAttributes override passes the node and its page model to State for action attribute
  * rewriting.
  */
@@ -16,12 +18,25 @@
 {
 	public abstract class PageItemModel : ConditionalModel
 	{
+		// Numbered actions run from 0 up to, but not including, this limit.
+		private const int NumberedActionLimit = 100;
+
 		private static System.Globalization.NumberFormatInfo nfi;
+
+		// Attribute names of the numbered actions, indexed by their number. An item without any
+		// action has all the target names looked up, so they are built once and not on every read.
+		private static readonly string[] numberedTargetNames = new string[NumberedActionLimit];
+		private static readonly string[] numberedLabelNames = new string[NumberedActionLimit];
 
 		static PageItemModel ()
 		{
 			nfi = new System.Globalization.NumberFormatInfo ();
 			nfi.NumberDecimalSeparator = ".";
+
+			for (int i = 0; i < NumberedActionLimit; i++) {
+				numberedTargetNames [i] = "action_target" + i;
+				numberedLabelNames [i] = "action_target_label" + i;
+			}
 		}
 
 		public PageItemModel (XmlNode node, ConditionalModel containerModel = null)
@@ -36,7 +51,8 @@
 
 		public virtual bool hasAction ()
 		{
-			return node.hasNonEmptyAttribute ("action_target") || getActionTargets ().Count > 0;
+			// Any numbered target will do, "action_target0" need not be among them.
+			return node.hasNonEmptyAttribute ("action_target") || findFirstTarget () != null;
 		}
 
 		public bool hasExternalAction ()
@@ -58,21 +74,26 @@
 			}
 
 			// Without an external scheme, more than one target still counts as external: two
-			// in-app targets give true, one gives false.
+			// in-app targets give true, one gives false. Gaps in the numbering make no difference,
+			// so "action_target0" and "action_target2" alone are two targets.
 			return atl.Count > 1;
 		}
 
 		public virtual string getActionTarget ()
 		{
-			// The unnumbered attribute wins; otherwise the first list entry is used, which is then
-			// the "action_target0" entry.
-			String target = node.getNonEmptyAttribute ("action_target");
-			if (target == null) {
-				List<ActionTarget> atl = getActionTargets ();
-				if (atl.Count > 0)
-					target = atl [0].Target;
-			}
-			return target;
+			// The unnumbered attribute wins; otherwise the target with the lowest number is used,
+			// which need not be "action_target0".
+			return findFirstTarget ();
+		}
+
+		// Gives the target of the first action, or null when the item has none. The walk ends at
+		// the first hit, so the numbers behind it are not looked up.
+		private String findFirstTarget ()
+		{
+			foreach (var item in readActionTargets ()) {
+				return item.Target;
+			}
+			return null;
 		}
 
 		public string getActionHint ()
@@ -100,28 +121,35 @@
 
 		public List<ActionTarget> getActionTargets ()
 		{
-			List<ActionTarget> atl = new List<ActionTarget> ();
-
-			// Pass -1 reads the unnumbered attributes, then 0 to 99 follow. A missing unnumbered
-			// target is skipped, but the first missing numbered one ends the scan: with
-			// "action_target0" and "action_target2" but no "action_target1", only entry 0 is read.
-			for (int i = -1; i < 100; i++) {
-				String target = node.getNonEmptyAttribute (i == -1 ? "action_target" : "action_target" + i);
-				String label = node.getNonEmptyAttribute (i == -1 ? "action_target_label" : "action_target_label" + i);
-				if (target == null) {
-					if (i == -1)
-						// Skip first pass
-						continue;
-					else
-						// Found no more attributes
-						break;
-				}
-				ActionTarget at = new ActionTarget ();
-				at.Target = target;
-				at.Label = label;
-				atl.Add (at);
-			}
-			return atl;
+			return new List<ActionTarget> (readActionTargets ());
+		}
+
+		// Walks the actions lazily: the unnumbered one first, then the numbered ones in ascending
+		// order. Callers that need only the first action can stop early.
+		private IEnumerable<ActionTarget> readActionTargets ()
+		{
+			String target = node.getNonEmptyAttribute ("action_target");
+			if (target != null)
+				yield return createActionTarget (target, "action_target_label");
+
+			for (int i = 0; i < NumberedActionLimit; i++) {
+				target = node.getNonEmptyAttribute (numberedTargetNames [i]);
+				// A gap does not end the walk: with "action_target0" and "action_target2" but no
+				// "action_target1", entries 0 and 2 are read.
+				if (target == null)
+					continue;
+				yield return createActionTarget (target, numberedLabelNames [i]);
+			}
+		}
+
+		// The label is found by attribute name, not by list position, so it stays with its target
+		// when numbers before it are missing. Without a label attribute it is null.
+		private ActionTarget createActionTarget (String target, string labelName)
+		{
+			ActionTarget at = new ActionTarget ();
+			at.Target = target;
+			at.Label = node.getNonEmptyAttribute (labelName);
+			return at;
 		}
 
 		public string getActionTargetPopupTitle ()
